change_fb spells out the same node-lookup-and-parse chain three times, once per setting, with only the node name differing. Any change to how a DevicesConfig.xml value is read then has to be made three times. I want one shared read, with the same values, ordering and failure behaviour as today.

change_fb loads the document from MainForm.devicesConfigPath. It then assigns setfront, setback and yaw_offset in turn. Each assignment is its own copy of int.Parse(doc.SelectSingleNode("root/…").Attributes["Value"].Value), and only the node name differs. The duplication is small, but it is the exact place a maintainer would touch to adjust how a threshold is read. Three copies make it easy to change one read and forget the others.

I want a private static helper that takes the loaded XmlDocument and the node name and returns the parsed integer. The three assignments then become one short call each, still in the same order. I keep the helper private so no outside name changes. Callers still reach this code only through change_fb and checkMode. I considered reading all three values into locals and assigning them at the end. That would add rollback and change what happens when a node is missing, which this task does not ask for. So the assignments stay one after another, and the existing comment about no rollback stays accurate.

Errors behave as before. A missing node makes SelectSingleNode return null, and a missing attribute makes the indexer return null. Either way the helper throws NullReferenceException. A non-numeric Value throws FormatException. Both pass up out of the helper into the same empty catch in change_fb. Nothing else in the class needs to change. I fully qualify System.Xml.XmlDocument in the helper's signature, matching how change_fb already names it, so no new using is needed.

Take a document with setfront Value="66", setback Value="50" and yaw Value="12". Today that gives setfront 66, setback 50 and yaw_offset 12, and so does the new code. A test already expects 66 for setfront after such a load. Now take a document without root/setback. Today setfront becomes 66, then the setback read throws, so setback keeps its 55 and yaw_offset keeps 0. The helper throws at the same point, so the result is identical. A test could pin down that partial-load case alongside the existing one.

@@ -259,13 +259,23 @@
                 // The three values are parsed one after another without rollback; if root/setback
                 // is missing, setfront already holds its new value while setback and yaw_offset
                 // keep their old ones.
-                setfront = int.Parse(doc.SelectSingleNode("root/setfront").Attributes["Value"].Value);
-                setback = int.Parse(doc.SelectSingleNode("root/setback").Attributes["Value"].Value);
-                yaw_offset = int.Parse(doc.SelectSingleNode("root/yaw").Attributes["Value"].Value);
+                setfront = ReadRootValue(doc, "setfront");
+                setback = ReadRootValue(doc, "setback");
+                yaw_offset = ReadRootValue(doc, "yaw");
             }
             catch (System.Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Parses the integer Value attribute of root/{name} in the devices config document. A
+        /// missing node or attribute throws NullReferenceException and a bad number throws
+        /// FormatException, both left to the caller.
+        /// </summary>
+        private static int ReadRootValue(System.Xml.XmlDocument doc, string name)
+        {
+            return int.Parse(doc.SelectSingleNode("root/" + name).Attributes["Value"].Value);
+        }
     }
 }
